When a chip family definition is read, the meaning of an absent or blank value is spelled out again at each use. The picture and the two script templates each carry their own blank check and path building, and all eight inlet volume figures repeat their own fallback to zero. A later change to either rule could easily miss one of them. Please state each rule once in the reader. Everything read from existing files must stay as it is: same paths, same nulls for blank names, same zeros, and the same failure on bad numbers.

The reader has two conventions for values that a definition may leave out. A file name that is missing or blank leaves the matching property null, and any other name is combined with the family folder. A volume or offset that is missing or blank becomes 0. Both conventions are sound, but neither has a home of its own: the code restates them wherever a value is consumed.

The file rule appears three times: for ChipImage in ReadXMLTemplate, and for ScriptTemplate and PrimeScriptTemplate in ReadBarcode. Each time there is a temporary string, an IsNullOrWhiteSpace test and a Path.Combine inside braces. The three blocks differ only in where the text comes from and which property receives it. The comments explaining the null result sit on two of them, so a reader who lands on the prime template has to work out that it follows the same convention.

The zero rule appears eight times, once for every figure from MaxVolume to ReuseOffset, as a trailing ?? 0 after ReadFloat. ReadFloat has good reason to return a nullable, because it tells "no value given" apart from a real number. ReadInt, right beside it, already folds its zero default into the method. Giving floats a counterpart that does the same makes the pair consistent and turns the volume block into a plain list of names.

I keep ReadFloat as it is and build ReadFloatOrZero on top of it. Making ReadFloat itself return a plain float is tempting, but it would erase the difference between an absent number and a zero for anyone who assigns its result to a nullable property, and the chamber volumes probably depend on that. Wrapping also means that blank handling and invariant-culture parsing remain in a single method, so the two variants cannot drift apart.

For the paths I choose a helper, ResolveFamilyPath, that takes the folder and the text, not an element and an attribute name. ChipImage is read from a child element while the two templates are attributes, so a helper that did the XML lookup would need two forms. With a string parameter, the explicit conversion to string stays at the call, where it already yields null for a missing node, and the helper decides only what that null or blank means. I place it just before ReadBarcode, between its two users.

Take a family folder "Family" on Windows. With ChipImage holding "chip.png", the present lines pass the blank test and store "Family\chip.png"; the helper evaluates the same Path.Combine and returns the same text. With ChipImage holding only spaces, the present lines skip the assignment and ChipImageFilename stays null; in the new form null is assigned explicitly. The property is an ordinary string that nothing sets beforehand on the freshly built object, so the outcome is identical. The same argument covers both barcode templates.

For the figures, a MaxVolume of "2.5" gives 2.5 either way, since both routes go through float.Parse with the invariant culture. A missing MixOffset gives null from ReadFloat and then 0, whether the fallback stands at the call or inside the helper. Text such as "abc" still makes float.Parse throw and ends the read, because ReadFloatOrZero catches nothing. I do not want the shared method to become lenient: zero is the answer for an absent number, not for a broken one.

A rooted file name deserves a thought. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute template path already ignores the family folder, and it continues to do so. I record this in a comment on the helper, since that is now the one place where somebody would look for it. The helper also leaves the order of checks alone: a blank name never reaches Path.Combine, so the folder argument is not examined in that case.

C1Library must not be drawn into this. ReadBarcode stores it exactly as written, and the script generator combines it with BaseTemplatePath itself when it needs the file. Resolving it here would change a stored value for no benefit and could double a relative folder. Nor do callers need any adjustment: they pick a ChipInletVolume by its Type and read its properties, and neither the property types nor the public signatures change. Both new methods are private to the reader.

A test should pin the behaviour at ReadXMLTemplate, not at the private helpers. One definition with all three file names filled in should give three paths under the family folder; a second with one missing and the others blank should give three nulls. For volumes, an element carrying only Type and MaxVolume should report that maximum and 0 for the other seven figures, and a malformed offset should still throw. Distinct values for all eight attributes are worth including too, because a figure wired to the wrong property is the most likely slip in a block this repetitive.

@@ -389,6 +389,15 @@
 			return (a == null || string.IsNullOrWhiteSpace(a.Value)) ? (float?)null : float.Parse(a.Value, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// For volumes and offsets, where a missing or blank attribute means 0; use ReadFloat when
+		/// the caller has to know that no value was given.
+		/// </summary>
+		private static float ReadFloatOrZero(XElement e, string attribute)
+		{
+			return ReadFloat(e, attribute) ?? 0;
+		}
+
 		private static int ReadInt(XElement e, string attribute)
 		{
 			// The explicit XAttribute conversion gives null for a missing attribute, which becomes
@@ -405,12 +414,8 @@
 			chip.BaseTemplatePath = familyDirectory;
 			// Without a FamilyName element, the last segment of the folder path is used.
 			chip.FamilyName = (string)root.Element("FamilyName") ?? Path.GetFileName(familyDirectory);
-			string image = (string)root.Element("ChipImage");
-			if (!string.IsNullOrWhiteSpace(image))
-			{
-				// The picture path is made absolute here; when ChipImage is blank it stays null.
-				chip.ChipImageFilename = Path.Combine(familyDirectory, image);
-			}
+			// The picture path is resolved here; when ChipImage is blank it stays null.
+			chip.ChipImageFilename = ResolveFamilyPath(familyDirectory, (string)root.Element("ChipImage"));
 
 			XElement inlets = root.Element("Inlets");
 			if (inlets != null)
@@ -449,14 +454,14 @@
 				{
 					ChipInletVolume v = new ChipInletVolume();
 					v.Type = (ChipWellType)Enum.Parse(typeof(ChipWellType), (string)e.Attribute("Type"));
-					v.MaxVolume = ReadFloat(e, "MaxVolume") ?? 0;
-					v.MinVolume = ReadFloat(e, "MinVolume") ?? 0;
-					v.ScriptOffset = ReadFloat(e, "ScriptOffset") ?? 0;
-					v.StepOffset = ReadFloat(e, "StepOffset") ?? 0;
-					v.MixOffset = ReadFloat(e, "MixOffset") ?? 0;
-					v.FlowthroughOffset = ReadFloat(e, "FlowthroughOffset") ?? 0;
-					v.NeutralizerOffset = ReadFloat(e, "NeutralizerOffset") ?? 0;
-					v.ReuseOffset = ReadFloat(e, "ReuseOffset") ?? 0;
+					v.MaxVolume = ReadFloatOrZero(e, "MaxVolume");
+					v.MinVolume = ReadFloatOrZero(e, "MinVolume");
+					v.ScriptOffset = ReadFloatOrZero(e, "ScriptOffset");
+					v.StepOffset = ReadFloatOrZero(e, "StepOffset");
+					v.MixOffset = ReadFloatOrZero(e, "MixOffset");
+					v.FlowthroughOffset = ReadFloatOrZero(e, "FlowthroughOffset");
+					v.NeutralizerOffset = ReadFloatOrZero(e, "NeutralizerOffset");
+					v.ReuseOffset = ReadFloatOrZero(e, "ReuseOffset");
 					chip.ChipInletVolumes.Add(v);
 				}
 			}
@@ -511,24 +516,27 @@
 			return chip;
 		}
 
+		/// <summary>
+		/// The path of a file that the XML names relative to the family folder, or null when the
+		/// name is missing or blank.
+		/// </summary>
+		private static string ResolveFamilyPath(string familyDirectory, string file)
+		{
+			// Path.Combine returns a rooted file unchanged, so an absolute path in the XML ignores
+			// the family folder.
+			return string.IsNullOrWhiteSpace(file) ? null : Path.Combine(familyDirectory, file);
+		}
+
 		private static BarcodeDefinition ReadBarcode(XElement e, string familyDirectory)
 		{
 			BarcodeDefinition b = new BarcodeDefinition();
 			b.Barcode = (string)e.Attribute("Barcode");
 			b.BarcodeString = (string)e.Attribute("BarcodeString") ?? b.Barcode;
 			b.C1Library = (string)e.Attribute("C1Library");
-			string template = (string)e.Attribute("ScriptTemplate");
-			if (!string.IsNullOrWhiteSpace(template))
-			{
-				// Template paths are made absolute against the family folder; when blank they stay
-				// null.
-				b.ScriptTemplate = Path.Combine(familyDirectory, template);
-			}
-			string primeTemplate = (string)e.Attribute("PrimeScriptTemplate");
-			if (!string.IsNullOrWhiteSpace(primeTemplate))
-			{
-				b.PrimeScriptTemplate = Path.Combine(familyDirectory, primeTemplate);
-			}
+			// Both template paths are resolved against the family folder; when blank they stay
+			// null.
+			b.ScriptTemplate = ResolveFamilyPath(familyDirectory, (string)e.Attribute("ScriptTemplate"));
+			b.PrimeScriptTemplate = ResolveFamilyPath(familyDirectory, (string)e.Attribute("PrimeScriptTemplate"));
 			// Each Support text is trimmed, so whitespace around it in the XML is ignored.
 			b.BarcodeSupport = e.Elements("Support").Select(x => x.Value.Trim()).ToArray();
 			foreach (XElement s in e.Elements("SubScriptStep"))
